The codex test only gives a mob either 3 kills, which leaves it locked, or exactly 10 in one go, which unlocks it. Nothing checks what happens just below the target, when the kills arrive in several portions, or when a portion carries the total past 10. A codex that opened a mob too early, or that missed the target when it was stepped over, would still pass. Please cover these cases for a single mob, including the progress that a locked mob shows and that an unlocked one can really be chosen. The existing codex checks must stay.

The existing codex test sets up its kills with two kinds of AddStat call. Drone gets 3 kills, and each name in the unlocked array (Hunter, Crawler and Turret) gets 10. EvalGlobalUnlocks then runs once, before the page is built. Each mob therefore receives its whole total in a single portion, and the only totals tried are 3 and 10.

That leaves most of the rule untested. Suppose the unlock condition were wrongly satisfied at 5 kills. Drone at 3 would still be locked and the others at 10 would still be open, so the locked and unlocked mobs would look exactly as they should. A condition that demanded a total equal to 10, instead of at least 10, would also pass, because no mob ever goes beyond 10. The same is true of code that looked only at the latest portion, since there is only ever one portion per mob.

The target itself is not a guess. The present test reads the Drone row's HUDElement and expects val 3 and max 10, so 10 is the number the page presents as the goal. A case just below it and a case on it are the natural pair, and a case that jumps over it completes the set. I want the new cases to use Drone as well, because its target is the one already asserted.

I prefer a separate theory to more mobs in the existing fact. That fact needs every mob in one fixed state before the page is opened, and it loops over the unlocked names to click each of them. Giving one mob several different histories there would mean reopening the page or mixing unrelated setups. With a theory, each history gets its own booted context and its own page, and a failure names the exact pair of portions that went wrong.

Each case takes an earlier portion, a later portion and whether the mob should be open. I call EvalGlobalUnlocks after each portion, not just at the end. In play, an evaluation probably happens while the mob is still short of its target, and an evaluation that finds nothing to unlock must not prevent a later one from succeeding. Running it twice exercises that without touching anything private.

With 3 and then 6 kills the total is 9. The mob must have no button to choose, and its row must read 9 against 10. With 3 and then 7 the total is exactly 10, and the mob must be selectable. With 9 and then 2 the total passes from 9 to 11 without ever being 10, and the mob must be selectable too. Under the present setup none of these histories occurs: the only inputs are a single 3 and single 10s. The sums are small whole numbers, so comparing them as floats is exact.

Being selectable should mean more than a flag. In the unlocked cases I take the single matching button, click it, run three frames as the present test does, and check that the Name label shows the mob's name. In the locked case I check both that no button is on offer and that the progress row exists with the right numbers. Without the second check, a mob missing from the list altogether would count as locked.

Both tests need the same three operations: recording kills under the mob's enemy key, finding the progress row by its shown name, and finding the button of an interactable entry by its shown name. The existing test writes all of them inline, and those expressions are long. I move them into AddKills, ProgressRow and ChoiceButtons and let both tests use them, so that the two cannot drift apart on what locked and unlocked look like. The fixture already works through small static helpers such as CodexPage, so this fits its style.

The existing test must not lose strictness along the way. ProgressRow keeps the Single call with the same predicate, so a missing or duplicated Drone row still throws. ChoiceButtons returns an array because the locked case has to be able to see zero matches, and the old click site applies Single to that array. It therefore still demands exactly one interactable entry with the name before it clicks. AddKills passes the same statistic, player and key as the calls it replaces, so the recorded data is the same.

I deliberately do not count how many mobs are open in the new cases. Only Drone receives kills there, and whether any other mob can be open without kills is a separate question that should not decide these cases. The theory also ends with the same check for Exception in the log that this fixture uses elsewhere, because a page could show the right label and still have logged a failure while it was being built.

@@ -154,6 +154,24 @@
             .Set("_longName", Label("Short", go.transform)).Set("_info", Label("Info", go.transform));
     }
 
+    // Records kills of one mob for player one, under the mob's enemy key.
+    static void AddKills(IStatsMgr stats, string mob, float count)
+    {
+        stats.AddStat(StatName.KILLS, count, PlayerID.ONE, new Dictionary<StatCat, string> { { StatCat.ENEMY, LangText.ToCompKey(mob, LangObjs.KEY_NAME) } });
+    }
+
+    // The kill progress row of the mob with this shown name; fails unless there is exactly one.
+    static HUDElement ProgressRow(MenuButtonElement[] mobs, string name)
+    {
+        return mobs.Select(m => m.GetComponentInChildren<HUDElement>()).Single(h => h != null && h.transform.Find("Name").GetComponent<Text>().text == name);
+    }
+
+    // The buttons that choose the mob with this shown name: none while the mob is locked.
+    static Button[] ChoiceButtons(MenuButtonElement[] mobs, string name)
+    {
+        return mobs.Where(m => m.interactable && m.GetComponentInChildren<Text>().text == name).Select(m => m.GetComponentInChildren<Button>()).ToArray();
+    }
+
     // The codex lists the ship, ground and turret mobs of Data/Codex; each unlocked one shows its model and its texts.
     [Fact]
     public void CodexListsTheMobsWithTheirKillProgressAndTheUnlockedOnesToChoose()
@@ -164,9 +182,9 @@
         string[] unlocked = { "Hunter", "Crawler", "Turret" };
         // Drone stays at 3 kills while the other three mobs reach 10, so only those three should
         // unlock.
-        stats.AddStat(StatName.KILLS, 3f, PlayerID.ONE, new Dictionary<StatCat, string> { { StatCat.ENEMY, LangText.ToCompKey("Drone", LangObjs.KEY_NAME) } });
+        AddKills(stats, "Drone", 3f);
         foreach (string mob in unlocked)
-            stats.AddStat(StatName.KILLS, 10f, PlayerID.ONE, new Dictionary<StatCat, string> { { StatCat.ENEMY, LangText.ToCompKey(mob, LangObjs.KEY_NAME) } });
+            AddKills(stats, mob, 10f);
         // Unlocks are evaluated from the stats before the page exists, so the page sees the result
         // when it is built.
         context.injectionBinder.GetInstance<IUnlockMgr>().EvalGlobalUnlocks();
@@ -176,7 +194,7 @@
 
         MenuButtonElement[] mobs = codex.transform.Find("Mobs").GetComponentsInChildren<MenuButtonElement>(true);
         Assert.Equal(5, mobs.Length);
-        HUDElement drone = mobs.Select(m => m.GetComponentInChildren<HUDElement>()).Single(h => h != null && h.transform.Find("Name").GetComponent<Text>().text == lang.GetString("Drone", LangObjs.KEY_NAME));
+        HUDElement drone = ProgressRow(mobs, lang.GetString("Drone", LangObjs.KEY_NAME));
         // The Drone row shows its 3 kills against a target of 10, the count the unlocked mobs
         // reached.
         Assert.Equal((3f, 10f), (drone.val, drone.max));
@@ -185,7 +203,7 @@
         foreach (string mob in unlocked)
         {
             string name = lang.GetString(mob, LangObjs.KEY_NAME);
-            mobs.Single(m => m.interactable && m.GetComponentInChildren<Text>().text == name).GetComponentInChildren<Button>().onClick.Invoke();
+            ChoiceButtons(mobs, name).Single().onClick.Invoke();
             Engine.Run(3);
             // Choosing a mob places its model under the stand and puts its name in the Name label.
             Assert.NotNull(codex.transform.Find("Stand").GetComponentInChildren<ModuleMesh>());
@@ -193,6 +211,43 @@
         }
         // No label may still contain a brace, which a format key left unfilled would show.
         Assert.All(codex.GetComponentsInChildren<Text>(true), t => Assert.DoesNotContain("{", t.text));
+        Assert.DoesNotContain("Exception", log);
+    }
+
+    // Kills of a mob add up; the mob opens once the sum reaches 10, whether it lands on 10 or steps over it.
+    [Theory]
+    [InlineData(3f, 6f, false)]
+    [InlineData(3f, 7f, true)]
+    [InlineData(9f, 2f, true)]
+    public void CodexOpensAMobOnceItsSummedKillsReachTheTarget(float earlier, float later, bool unlocked)
+    {
+        MainContext context = Boot();
+        string name = context.injectionBinder.GetInstance<ILangMgr>().GetString("Drone", LangObjs.KEY_NAME);
+        // Unlocks are evaluated after each portion, so the first evaluation always finds the mob
+        // short of its target.
+        foreach (float kills in new[] { earlier, later })
+        {
+            AddKills(context.injectionBinder.GetInstance<IStatsMgr>(), "Drone", kills);
+            context.injectionBinder.GetInstance<IUnlockMgr>().EvalGlobalUnlocks();
+        }
+
+        CodexMenu codex = CodexPage(Style());
+        PlaceOptions(PlayerID.ONE, codex);
+
+        MenuButtonElement[] mobs = codex.transform.Find("Mobs").GetComponentsInChildren<MenuButtonElement>(true);
+        Button[] choices = ChoiceButtons(mobs, name);
+        if (unlocked)
+        {
+            Assert.Single(choices).onClick.Invoke();
+            Engine.Run(3);
+            Assert.Equal(name, codex.transform.Find("Name").GetComponent<Text>().text);
+        }
+        else
+        {
+            Assert.Empty(choices);
+            HUDElement row = ProgressRow(mobs, name);
+            Assert.Equal((earlier + later, 10f), (row.val, row.max));
+        }
         Assert.DoesNotContain("Exception", log);
     }
 
